The release-notes-and-picture test writes a fake DS-4308.png into the real Images/SCANNER folder beside the assembly that defines Images. If that folder already holds a real picture for DS-4308, the test overwrites it with placeholder text and then deletes it. If the folders did not exist, the test creates them and leaves them behind, as its own closing comment admits. Either way, every run changes the output folder the program loads its pictures from.

The test should leave that folder exactly as it found it: any existing picture back in place, and no new folders left over.

The picture test works out the folder from `typeof(Images).Assembly.Location`, so it writes into the same place the program probably reads scanner pictures from at run time. It calls `Directory.CreateDirectory(imageFolder)` and then `File.WriteAllText(image, "png")`. The `finally` block calls `File.Delete(notes)` and `File.Delete(image)`. Its comment says the Images/SCANNER folder is deliberately left in place.

The first problem is the existing picture. Suppose the build copies a real DS-4308.png into Images/SCANNER. `File.WriteAllText` replaces its contents with the three characters "png", and the `finally` block then deletes it. After one test run, the real picture for that plug-in is gone from the output folder. Anything that runs the application from that folder afterwards has no DS-4308 image. Nothing warns about it, because the test itself passes.

The second problem is the folders. When neither Images nor Images/SCANNER existed before, `CreateDirectory` makes both, and nothing removes them. The next run, or any other test that checks whether pictures are present, then sees an empty scanner image folder that was never part of the build. The leftover comment documents this but does not justify it. A test should not reshape the folder it is exercising.

I want the test to record the state before it touches anything and to restore that state afterwards. Before the `try`, I note whether the Images folder and the SCANNER folder exist. If DS-4308.png already exists, I copy it to a fresh temporary file. The copy happens before the `try` on purpose. If it sat inside and failed halfway, the `finally` block would copy an empty backup over the real picture, which is the very damage I am trying to prevent. If the copy fails outside the `try`, the test simply fails without having written anything into the Images folders.

In the `finally` block, the notes file is deleted as before. If there is a backup, it is copied back over the image path and the backup is deleted. Otherwise the image is deleted, but only when `File.Exists` says it is there. This matters because `File.Delete` throws when the folder is missing. That could happen if `CreateDirectory` itself failed, and an exception in `finally` would hide the original failure.

Removing the folders needs some care. I only remove a folder if this test created it. Even then, I remove it only while it is still empty, in case something else wrote into it during the run. The SCANNER folder is checked first and the Images folder second, because Images can only become empty after SCANNER has gone. The same three conditions apply to both: created by the test, still existing, and empty. So I put that check into one small private helper next to `WithProgramming` and call it twice, rather than writing the condition out twice. `Directory.EnumerateFileSystemEntries(...).Any()` needs LINQ, and `System.Linq` is already imported.

I considered a different approach: write the picture to a temporary folder instead. But `Picture` probably finds its file by plug-in name under the assembly's own Images/SCANNER folder. The test also asserts that `Images.LocalImageRepository["DS-4308"]` equals that exact path. Moving the file elsewhere would change what the test checks, not just how it cleans up. Backing up and restoring keeps every existing assertion unchanged.

There is one more side effect. The repository probably keeps the DS-4308 entry after the test ends, since it is likely static. When an original picture existed, restoring it means that entry again points at a real file with the real contents, instead of at a deleted file. When no picture existed, the entry still points at a path that no longer exists. That is no worse than today, and I cannot remove the entry without relying on repository members the test does not already use.

Here are two concrete cases. First, Images/SCANNER/DS-4308.png exists and holds real image bytes. Today, after the test it is missing. With the new lines, it holds those same bytes again, and no temporary backup remains. Second, the output folder has no Images folder at all. Today, after the test, empty Images and Images/SCANNER folders remain. With the new lines, both are gone. In both cases the release notes and picture assertions see exactly what they see today: "Fixes the beeper volume.", the image path, an empty string for the missing notes, and an empty string for the MISSING plug-in.

The closing comment becomes false once the folders are cleaned up, so I rewrite it. It will say that the notes file is always deleted, that the picture is put back as it was, and that folders are removed only when this test created them and they are empty. The path comment at the top of the test gains a sentence about keeping an existing picture aside. The file header gets one line describing the new helper, alongside its existing descriptions of `Version` and `WithProgramming`. No assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * names and firmware versions the type derives, the firmware it reports before and from RSM 2, and
  * what it reads from its capabilities and files. Version builds a DS-family version from a name,
  * type, revision and firmware. WithProgramming adds a programming capability whose second protocol
- * carries the given capability IDs, plus a firmware file path.
+ * carries the given capability IDs, plus a firmware file path. RemoveIfCreated deletes a folder
+ * that the file test made, once it is empty again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,18 @@
             // NO_FIRMWARE.
             version.FilePaths[GlobalEnumerations.ScannerPluginFileTypes.FIRMWARE] = "firmware.dat";
             return version;
+        }
+
+        /// <summary>
+        /// Deletes a folder the file test created, but only while it is still empty, so files
+        /// that something else wrote there in the meantime are kept.
+        /// </summary>
+        private static void RemoveIfCreated(string folder, bool created)
+        {
+            if (created && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -189,9 +202,19 @@
         {
             string notes = Path.GetTempFileName();
             // The image is written into Images/SCANNER beside the assembly that defines Images,
-            // named after the plug-in: DS-4308.png.
-            string imageFolder = Path.Combine(Path.GetDirectoryName(typeof(Images).Assembly.Location), "Images", "SCANNER");
+            // named after the plug-in: DS-4308.png. That folder may already hold a real picture
+            // for DS-4308, so an existing file is copied aside first and put back afterwards.
+            string imagesRoot = Path.Combine(Path.GetDirectoryName(typeof(Images).Assembly.Location), "Images");
+            string imageFolder = Path.Combine(imagesRoot, "SCANNER");
             string image = Path.Combine(imageFolder, "DS-4308.png");
+            bool createdRoot = !Directory.Exists(imagesRoot);
+            bool createdFolder = !Directory.Exists(imageFolder);
+            string backup = null;
+            if (File.Exists(image))
+            {
+                backup = Path.GetTempFileName();
+                File.Copy(image, backup, true);
+            }
             try
             {
                 File.WriteAllText(notes, "Fixes the beeper volume.");
@@ -216,10 +239,21 @@
             }
             finally
             {
-                // Only the two files are deleted; the Images/SCANNER folder created above is left
-                // in place.
+                // The notes file is always deleted. The picture is put back as it was, and the
+                // Images/SCANNER folders are removed only if this test created them and they are
+                // empty again.
                 File.Delete(notes);
-                File.Delete(image);
+                if (backup != null)
+                {
+                    File.Copy(backup, image, true);
+                    File.Delete(backup);
+                }
+                else if (File.Exists(image))
+                {
+                    File.Delete(image);
+                }
+                RemoveIfCreated(imageFolder, createdFolder);
+                RemoveIfCreated(imagesRoot, createdRoot);
             }
         }
     }
